When a personal-particulars record cannot be assembled, the error says too little. If no employee turns up for the payload, the caller gets an ArgumentNullException about an `employee` argument it never passed. If Appendix 8B, Appendix 8A or IR8A fails, the raw exception arrives with no hint of which section or employee record was involved. Payroll staff need to know what to correct before submitting. A missing employee and a failed section should each raise an InvalidOperationException that states the problem and the IRAS year. For a failed section, it should also give the section and record id and keep the original exception.

`CreateRecord` is private, yet it reports its preconditions as if an outside caller had supplied its arguments. A null employee gives `ArgumentNullException(nameof(employee))`, and a null payload gives `ArgumentNullException(nameof(_Payload))`, which names a private field. `IrasApiManager` calls `EmployeePersonalParticular(payload)` and passes only the payload, so a complaint about an `employee` parameter points at something it has no control over. What really went wrong is that there is no employee for that payload, and the exception should say so.

The second gap is in the three section calls. `Appendix8B`, `Appendix8AAsync` and `GetIR8A` are called bare, so whatever they throw leaves the method as it is. The stack trace does show which service threw, but the message does not, and neither says which employee record was being processed. If the manager works through many payloads, which is probable but still has to be checked, one bad row is hard to trace from a message like that.

For the preconditions I switch to InvalidOperationException, because neither failure is a bad argument from the caller's point of view. I also test `_Payload` before `employee`, since the missing-employee message reads `_Payload.IRASYEAR` and must not fall over a null payload itself. The order only matters when both are null, and the public method's summary already says that a null payload raises ArgumentNullException for `payload`. That contract stays, so the payload guard in `CreateRecord` is only a backstop with a clearer text.

For the sections I add a small generic helper, `BuildSection`, that runs a delegate and wraps any failure. Three separate try blocks would repeat the same message three times and would force the section locals to be declared outside each block. One try around all of `CreateRecord` would be shorter, but it could not tell Appendix 8A from IR8A, and that is the very fact that is missing. The helper leaves the type parameter unconstrained and returns what the delegate returns, so a null Appendix 8B still means no share rows and the totals still stay 0.

Take a payload with IRASYEAR 2024 for which no employee is found. Today the message is the framework's null-argument text naming `employee`; afterwards it is "No employee was found for the requested payload (IRAS year 2024)." Now take an employee with RecordId 17 where the Appendix 8A step throws a FormatException saying "Bad date." Today that FormatException surfaces with just those words. Afterwards an InvalidOperationException reads "Appendix 8A could not be built for employee record 17, IRAS year 2024: Bad date.", with the FormatException as its InnerException.

I repeat the inner message in the outer text on purpose, because code that shows only `Message` would otherwise lose the cause. I identify the employee by `RecordId` and leave out the identity number and the name, since error text tends to end up in logs and on screens where personal data does not belong. The record id and the year should be enough to find the row.

The visible cost is the exception type. Code that catches ArgumentNullException for a missing employee, or a specific type thrown by one of the section services, would no longer match. I still have to check whether `IrasApiManager` or anything above it does so; if it does, it should look at InnerException for section failures. Successful calls are unaffected, because the same services get the same arguments in the same order. The summaries on `CreateRecord` and on the public method have to state the new behaviour, as the first currently says only that it throws.

Tests should pin down that a missing employee gives InvalidOperationException with the year in its message. They should also check that a failure in each of the three sections names that section and the record id and carries the very same exception instance as InnerException. One more case should confirm that a null Appendix 8B or 8A still passes through without an error. The services are probably concrete classes, so provoking these failures may take crafted input data instead of simple stubs.

@@ -53,19 +53,20 @@
 
         #region CreateRecord
         /// <summary>
-        /// Depends on _Payload having been set by EmployeePersonalParticular; it throws if the
-        /// employee or the payload is null.
+        /// Depends on _Payload having been set by EmployeePersonalParticular; it throws
+        /// InvalidOperationException if the payload or the employee is null, or if one of the
+        /// three sections cannot be built.
         /// </summary>
         private employeePersonalParticular CreateRecord(EmployeePersonalParticularDto employee)
         {
+            // The payload is checked first because the missing-employee message reads its year.
+            if (_Payload == null)
+            {
+                throw new InvalidOperationException("No payload has been set for the employee personal particulars record.");
+            }
             if (employee == null)
             {
-
-                throw new ArgumentNullException(nameof(employee));
-            }
-            if (_Payload == null)
-            {
-                throw new ArgumentNullException(nameof(_Payload));
+                throw new InvalidOperationException($"No employee was found for the requested payload (IRAS year {_Payload.IRASYEAR}).");
             }
 
             #region 8B
@@ -73,7 +74,7 @@
             decimal nonQualifyingStockTotalGrossAmountGainsBefore2003 = 0;
             // Appendix 8B is built before IR8A because IR8A needs its totals; a null result means
             // no share rows, so both totals stay 0.
-            appendix8B? appendix8B = _Appendix8BService.Appendix8B(_Payload);
+            appendix8B? appendix8B = BuildSection("Appendix 8B", employee, () => _Appendix8BService.Appendix8B(_Payload));
             if (appendix8B != null)
             {
                 // Truncate drops the fraction toward zero, so 1234.57 becomes 1234 and -5.70
@@ -85,7 +86,7 @@
             #region 8A
             decimal totalValueOfBenefitsInKind = 0;
             // A null Appendix 8A leaves the benefits-in-kind total at 0 for the IR8A call.
-            appendix8A? appendix8A = _Appendix8AService.Appendix8AAsync(_Payload, employee);
+            appendix8A? appendix8A = BuildSection("Appendix 8A", employee, () => _Appendix8AService.Appendix8AAsync(_Payload, employee));
             if (appendix8A != null)
             {
                 totalValueOfBenefitsInKind = Math.Truncate(appendix8A.totalValueOfBenefitsInKind);
@@ -93,7 +94,7 @@
             #endregion
             // IR8A receives the whole-unit amounts computed above, not the unrounded appendix
             // totals.
-            ir8a? _Ir8a = _Ir8AService.GetIR8A(_Payload, employee, totalValueOfBenefitsInKind, nonQualifyingStockTotalGrossAmountGainsAfter2003, nonQualifyingStockTotalGrossAmountGainsBefore2003);
+            ir8a? _Ir8a = BuildSection("IR8A", employee, () => _Ir8AService.GetIR8A(_Payload, employee, totalValueOfBenefitsInKind, nonQualifyingStockTotalGrossAmountGainsAfter2003, nonQualifyingStockTotalGrossAmountGainsBefore2003));
             return new employeePersonalParticular
             {
                 idNumber = IrasUtils.Trim(employee.IdNumber),
@@ -120,8 +121,27 @@
         }
         #endregion
         /// <summary>
+        /// Runs one section builder and returns its result, which may be null. A failure is
+        /// rethrown as InvalidOperationException naming the section, the employee record and the
+        /// IRAS year, with the original exception as InnerException.
+        /// </summary>
+        private T BuildSection<T>(string section, EmployeePersonalParticularDto employee, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // Only the record id identifies the employee; no personal data goes in the message.
+                throw new InvalidOperationException($"{section} could not be built for employee record {employee.RecordId}, IRAS year {_Payload.IRASYEAR}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// The payload is stored before the null check, and a null payload throws
-        /// ArgumentNullException for payload. Validation errors collected by Appendix8BService are
+        /// ArgumentNullException for payload. A missing employee or a section that cannot be built
+        /// throws InvalidOperationException. Validation errors collected by Appendix8BService are
         /// not returned from here.
         /// </summary>
         public employeePersonalParticular EmployeePersonalParticular(EmployeePersonalPayLoad payload)
